Nodes in the KTree are found only by their bare NDIS file name (without extension), and the search stops at the first depth-first match. When two branches each hold a file with the same name, the second one cannot be reliably reached or identified. A node should be able to report where it sits as a path of keys, and a node should be findable by such a path exactly.

Each child sits in its parent's kTreeNodes Hashtable under the NDIS file name stripped of its extension. SearchKTreeNode looks that key up in the immediate children and otherwise asks each child in turn, returning the first hit. Hashtable enumeration order is not defined, so with duplicate names the answer depends on hashing. Duplicates are quite possible. AddKTreeNode only calls DeleteKTreeNode on the node it is called on. While a group is being parsed, that is the freshly created node, so sibling groups G1 and G2 can each end up with a child keyed "Port". A node also has no way to say which of those two it is. It holds its file path and a parent link, but it never exposes the key its parent stores it under.

I want two additions, both resting on keys the class already uses. The first is GetKey, which derives a node's key from NDISFilePath with exactly the same FileInfo expression that AddKTreeNode uses: the Name with its Extension replaced by string.Empty. That way the two can never disagree. GetKeyPath then walks the parent links upward and joins the keys with a fixed '/' separator, which cannot occur in a file name. The second is SearchKTreeNodeByPath, which follows such a path one Hashtable lookup per segment, starting from the node it is called on, and returns null as soon as a segment is missing. I prefer this to adding an ambiguity check inside SearchKTreeNode. Existing callers rely on that method taking a plain name. One of them re-locates a node from the root after the parent re-adds it, so its behaviour and result have to stay exactly as they are.

For edge cases, a node without a file path gets an empty key. GetKeyPath therefore stops climbing at the first ancestor whose key is empty, so a bare container node never contributes a leading separator. Top-level nodes built by KTree.AddKTreeNode probably have a null parent, because that method does not appear to set one. Their path then starts with their own key, and paths are meant to be resolved from whatever node holds the topmost ancestor. A null or empty path returns null instead of the node itself, so a caller cannot mistake "no path" for a match. Nothing existing changes: AddKTreeNode, DeleteKTreeNode, SearchKTreeNode and Show keep their code.

For an example, take a group G whose children are groups G1 and G2, each holding a Port.ndis. Today G.SearchKTreeNode("Port") returns one of the two Port nodes, whichever enumeration reaches first. With the new members, the second Port node's GetKeyPath() gives "G/G2/Port" if G has a file and G's own parent has none. G.SearchKTreeNodeByPath("G2/Port") returns exactly that node. G.SearchKTreeNodeByPath("G3/Port") returns null at the first segment.

A test should build that two-branch tree and check several things. The round trip of GetKeyPath followed by SearchKTreeNodeByPath from the container should return the same instance for both Port nodes. A path with a missing segment should yield null. An empty path should yield null.

@@ -33,6 +33,38 @@
 
 		public KTreeNode()
 		{
+		}
+
+		/// <summary>
+		/// Separator between the keys of a path returned by GetKeyPath.
+		/// </summary>
+		public const char KeyPathSeparator = '/';
+
+		///<summary>
+		/// Key of this node in its parent's kTreeNodes (NDIS file name without
+		/// its extension); empty if no NDIS file is set.
+		///</summary>
+		public string GetKey()
+		{
+			if(this.ndisFilePath == null || this.ndisFilePath.Length == 0)
+				return "";
+			FileInfo fInfo = new FileInfo(this.ndisFilePath);
+			return fInfo.Name.Replace(fInfo.Extension,string.Empty);
+		}
+
+		///<summary>
+		/// Keys from the topmost keyed ancestor down to this node, joined by KeyPathSeparator.
+		///</summary>
+		public string GetKeyPath()
+		{
+			string keyPath = this.GetKey();
+			KTreeNode node = this.parent;
+			while(node != null && node.GetKey().Length != 0)
+			{
+				keyPath = node.GetKey() + KeyPathSeparator + keyPath;
+				node = node.parent;
+			}
+			return keyPath;
 		}
 
 		///<summary>
@@ -152,6 +184,26 @@
 			return kTreeNode;
 		}
 
+		///<summary>
+		/// Follow a key path relative to this node (as built by GetKeyPath).
+		/// Unlike SearchKTreeNode only the exact path is followed, so nodes with the
+		/// same file name in different branches are told apart. Returns null if any
+		/// key is missing or the path is empty.
+		///</summary>
+		public KTreeNode SearchKTreeNodeByPath(string keyPath)
+		{
+			if(keyPath == null || keyPath.Length == 0)
+				return null;
+			KTreeNode kTreeNode = this;
+			foreach(string key in keyPath.Split(KeyPathSeparator))
+			{
+				kTreeNode = (KTreeNode)kTreeNode.kTreeNodes[key];
+				if(kTreeNode == null)
+					break;
+			}
+			return kTreeNode;
+		}
+
 		// Function to display the KTreeNode.
 		// 这里的 prj 是一个例外；此处的调用经过 KTree::Show -> KTreeNode::Show
 		// -> Form1::DisplayKTreeNode
